The store vehicle banner shows the sell countdown while a vehicle is selling, but the text is written once, when the status changes, and then sits frozen. The player sees a time that no longer matches the vehicle until some other status change redraws the banner. The banner should keep the sell countdown current for as long as the vehicle is selling. Designers should be able to set how often it refreshes in the inspector, with zero meaning every frame, and be able to switch the live refresh off to get today's behaviour back.

When the vehicle's status is SELLING, UpdateBannerVisibleData turns on SB_GO_SellingStatus and calls UpdateBannerSellStatus. That method writes txt_VehicleSellTimer once from BannerVehicle.VehicleSelling through GameSettings.FormattedTimer. Its own comment admits the text is written only when UpdateBannerVisibleData runs and is never refreshed by itself. UpdateBannerVisibleData runs from SetUpVehicleData, which the list calls once and the vehicle's status event calls again. A vehicle that stays in SELLING for a long time therefore shows the time from the moment it entered that status.

The working panel does not have this problem in the same way. Its label and timer are rewritten by UpdateVehiclePartVizual whenever the working part raises OnVehiclePartStatusChange while it is detaching, attaching or repairing. The selling panel has no matching event. The only per-vehicle event the banner listens to is OnVehicleStatusChange, and the status does not change while the sale counts down. So the banner has to drive that refresh itself.

The simplest way in a MonoBehaviour is an Update method. It returns early unless the live refresh is switched on, a vehicle is bound, the selling panel is active and the vehicle's status really is SELLING. When those hold, it counts down a private interval and calls UpdateBannerSellStatus when the countdown reaches zero. I check both the panel and the status on purpose. The panel says the banner is currently drawing the sell layout, and the status guards against a frame where the vehicle has moved on before its status event has reached the banner.

I thought about having the banner subscribe to something on the vehicle instead. Nothing the banner already uses fires on each tick of the sale, and inventing an event on Vehicle would mean defining code outside this class. A coroutine started from the selling branch would also work. But it would need its own stop logic in every status change, in VehicleSellCompleted and in OnDestroy. Update stops by itself when the object is disabled or destroyed, and the early returns cover everything else, so it is the smaller and safer shape.

The option surface is two inspector fields under their own header: a bool RefreshSellTimer that defaults to true, and a float SellTimerRefreshInterval that defaults to one second. I place them after VehicleFreeInfo so the existing fields keep their inspector grouping. The default is true because the frozen text is the defect being fixed. Setting it to false returns exactly to the present behaviour, because Update then returns at once and nothing else differs. An interval of zero means every frame. It falls out naturally: the countdown goes below or to zero on the first frame and is reset to zero each time. OnValidate clamps negative intervals to zero so the inspector never holds a value that silently acts like zero anyway.

The countdown is reset inside UpdateBannerSellStatus, not in Update. That way the write that comes from a status change also restarts the interval. Right after the banner enters the selling layout and writes the timer, the next refresh comes one full interval later, not at some leftover offset. The reset sits inside the existing BannerVehicle null check, next to the write, so the countdown only restarts when text was really written. The comment there is now false and must say that the method is also called on the refresh interval.

As an example, take a vehicle whose status becomes SELLING, with the defaults in place and frames at roughly 0.016 seconds. Today the text is written once and stays that way for the whole sale. With the new lines the first write happens from the status change and sets the countdown to 1. After about 63 frames the countdown reaches zero or below. Update calls UpdateBannerSellStatus, which writes FormattedTimer of the current VehicleSelling and sets the countdown back to 1. The text then steps about once per second. With SellTimerRefreshInterval at 0, every frame subtracts deltaTime from 0, lands below zero and rewrites the text, so it tracks the vehicle frame by frame.

Now the sell completion. VehicleSellCompleted unsubscribes, sets BannerVehicle to null and calls Destroy, which takes effect at the end of the frame. If Update runs again before the object is gone, the BannerVehicle null check returns before touching anything, so there is no null dereference on VehicleStatus. The comment there lists what treats the banner as having no vehicle, and it should now name the timer refresh as well as clicks and OnDestroy.

If the game pauses with Time.timeScale at zero, Time.deltaTime is zero and the countdown never reaches zero with a positive interval. I use scaled time deliberately. The sale probably advances in game time, so a paused game has nothing new to show, and rewriting the same string every frame would be wasted work. With an interval of zero the text would still be rewritten each frame during a pause, which is harmless.

Other things do not change. SetUpVehicleData, the subscription handling, the working panel, the free panel and OnPointerClick are untouched. The list that calls SetUpVehicleData keeps the same signature and behaviour. The scene setup that nests txt_VehicleSellTimer under SB_GO_SellingStatus and labels the panels still compiles, because every public field it touches keeps its name. The new fields are additive, and their defaults apply to existing prefabs without reserialization. The file header comment describes the banner's behaviour, so it gains a sentence about the live sell timer to stay accurate.

One thing I accept: when the banner is disabled and enabled again, the countdown resumes from whatever it held. At worst the first refresh comes up to one interval late or right away. That is a cosmetic difference, and resetting on enable would add a hook for little gain. The next status change resets it in any case.

A test should bind a vehicle in SELLING and change VehicleSelling without raising a status event. It should then check that txt_VehicleSellTimer shows the new value once the interval has passed, and not before. With RefreshSellTimer false it should stay at the first value. With the interval at zero it should update on the next frame. A last case should fire the sell event and run one more Update before the destroy, to confirm nothing throws once BannerVehicle is null.

@@ -3,7 +3,9 @@
  * (working, selling or free) chosen by the vehicle's status. SetUpVehicleData binds the vehicle
  * and subscribes to its status-change event, which calls SetUpVehicleData again, so each status
  * change redraws the banner. While parts are removed or repaired, the banner follows the first
- * working part's status events, whose handler writes the work label and timer. When the static
+ * working part's status events, whose handler writes the work label and timer. While the vehicle
+ * sells, the banner rewrites the sell timer on a set interval (every frame when the interval is
+ * zero), unless that refresh is switched off in the inspector. When the static
  * sell event reports this vehicle, the banner unsubscribes and destroys itself, and OnDestroy
  * drops the remaining subscriptions.
  */
@@ -28,6 +30,14 @@
 
 	public GameObject VehicleFreeInfo;
 
+	[Header("Sell Timer Refresh")]
+	[Tooltip("Rewrite the sell timer while the vehicle sells instead of only on status changes.")]
+	public bool RefreshSellTimer = true;
+	[Tooltip("Seconds between sell timer rewrites; zero rewrites every frame.")]
+	public float SellTimerRefreshInterval = 1f;
+
+	private float SellTimerRefreshCountdown;
+
 	private VehiclePart WorkingVehiclePart;
 
 	public void SetUpVehicleData( Vehicle VD )
@@ -63,8 +73,8 @@
 
 		if(SellVehicle == BannerVehicle)
 		{
-			// Unsubscribed and cleared before Destroy, so clicks and OnDestroy treat the banner as
-			// having no vehicle.
+			// Unsubscribed and cleared before Destroy, so clicks, the sell timer refresh and
+			// OnDestroy treat the banner as having no vehicle.
 			BannerVehicle.OnVehicleStatusChange -= SetUpVehicleData;
 			BannerVehicle = null;
 
@@ -90,6 +100,39 @@
 		if(WorkingVehiclePart != null)
 		{
 			WorkingVehiclePart.OnVehiclePartStatusChange -= UpdateVehiclePartVizual;
+		}
+
+	}
+
+	void OnValidate()
+	{
+
+		// A negative interval would behave like zero; clamping keeps the inspector value honest.
+		if(SellTimerRefreshInterval < 0f)
+		{
+			SellTimerRefreshInterval = 0f;
+		}
+
+	}
+
+	void Update()
+	{
+
+		if(!RefreshSellTimer || BannerVehicle == null || !SB_GO_SellingStatus.activeSelf)
+		{
+			return;
+		}
+
+		// Only the selling panel carries a running timer that no event rewrites.
+		if(BannerVehicle.VehicleStatus != Vehicle.vehicleStatus.SELLING)
+		{
+			return;
+		}
+
+		SellTimerRefreshCountdown -= Time.deltaTime;
+		if(SellTimerRefreshCountdown <= 0f)
+		{
+			UpdateBannerSellStatus();
 		}
 
 	}
@@ -208,9 +251,10 @@
 	{
 		if(BannerVehicle != null)
 		{
-			// Written only when UpdateBannerVisibleData runs, so the text shows the time from the
-			// last status change and is not refreshed on its own.
+			// Written when UpdateBannerVisibleData runs and, while RefreshSellTimer is on, again from
+			// Update each SellTimerRefreshInterval; every write restarts that interval.
 			txt_VehicleSellTimer.text = GameSettings.FormattedTimer(BannerVehicle.VehicleSelling);
+			SellTimerRefreshCountdown = SellTimerRefreshInterval;
 		}
 	}
 
